The test SMTP server records only the text of a mail. It says yes to every sender and recipient and forgets them, so a test cannot check who a mail was really addressed to, and a blind copy is invisible. Nor can a test see what our code does when the server turns a recipient away.

Let a test read the envelope sender and the accepted recipients of the latest mail, and name addresses, in any letter case, to be refused with 550. If addresses are named and no recipient was accepted, the mail itself should be refused with 554. Tests that name none must get today's replies.

The session takes the first word of each line, upper-cases it and picks a reply from it. MAIL and RCPT have no reply of their own, so both end in the last else and get "250 ok". The rest of the line, which holds the address, is dropped. The only thing a test can look at afterwards is Data, the text sent after DATA.

That text is not the envelope. The To header in it is what the sender wrote for people to read, while delivery follows the RCPT commands. A blind copy is the plain case: it should appear in a RCPT line and in no header, so a test that reads Data can neither prove that it went out nor notice that it did not. The existing tests look for "To: operator@localhost" in Data, which would still pass if the envelope named somebody else.

The second gap is failure. RefuseLogin already lets a test see a refused login, but the other common refusal, a server that does not know a recipient, cannot be staged, because every RCPT is welcomed. Both gaps come from the same missing step, reading the address from the line, so I treat them together.

I keep the shape the class already has: public fields that the serving thread fills, and public settings to be made before the client talks. Sender is a string that is null until a MAIL line arrives. Recipients is a list in the order sent. RefusedRecipients is a set that starts empty and compares without regard to case. A simple switch like RefuseLogin would be smaller, but it could only refuse everybody, and the more interesting case is one bad address among good ones. A set built in place also works in an object initializer, next to RefuseLogin.

Another way would be to keep the whole transcript of the session and let each test search it. That moves the parsing into every test and ties them to the exact wording of the client's commands, and it still does nothing for refusals. Reading the address once, here, is less work overall.

For the address I take what stands between the angle brackets. A line such as "MAIL FROM:<app@localhost> BODY=8BITMIME" then gives app@localhost, and the parameter stays out. The null sender "<>" gives an empty string, which differs from the null that means no MAIL has come. If the brackets are missing or not closed, I fall back to the trimmed text after the colon, so a sloppy client does not cause an exception that would end the session.

Take "RCPT TO:<Audit@localhost>" as an example. Today the reply is "250 ok" and nothing is kept. With no refused addresses the reply is still "250 ok", and Recipients gains "Audit@localhost" as written. With "audit@localhost" in RefusedRecipients the reply is "550 no such user" and Recipients does not change. If "RCPT TO:<operator@localhost>" follows, it gets "250 ok", and the list holds only that address.

DATA needs one more answer. If the only recipient was refused, a client that sends DATA anyway would be told "354 go ahead" and its mail would land in Data, which makes the refusal pointless. So when refusals are configured and nobody was accepted, DATA gets "554 no valid recipients". I tie this to RefusedRecipients having entries on purpose. Without that condition, a client that sends DATA with no RCPT before it, and gets 354 today, would start to fail.

A client may send a second mail over the same connection, and Data is then overwritten by the later text. The envelope should follow the latest mail too, so MAIL empties Recipients before it sets Sender; otherwise the second mail would appear to go to the first one's readers as well. One wrinkle remains: if the second mail is refused, Data still holds the first text while the envelope describes the second. I leave that, since clearing Data would change what it means today. RSET keeps its plain "250 ok" and leaves the envelope alone, so that a test can read it after a failed send.

On threads, the fields are written by the serving thread and read by the test. I store Sender and add to Recipients before the matching reply is written, so once the client has its 250 the value is already there, and a test that reads after its send returns should find a settled list. The refused addresses go the other way and have to be in place before the client sends its recipients; the comment on the field says so, as the one on RefuseLogin does for EHLO.

For the current callers nothing should move. They construct the listener bare or with RefuseLogin, and read Port and Data; all of that keeps its name and type. With an empty set, MAIL and RCPT still answer "250 ok" and DATA still answers 354. The comment saying that only the first word counts does become false, since MAIL and RCPT now look further along the line, so it needs new wording, as do the descriptions at the head of the file and on the class.

Tests worth having are these: a mail with a To and a blind copy puts both addresses in Recipients while the headers in Data lack the second; one refused address among two leaves the other in the list and Data filled; and a sole refused address leaves Recipients empty and Data null. The client will probably raise a failed-recipient exception in the last two cases, but the exact type for each has to be checked when those tests are written. A differently cased address in one of them would pin down the comparison.

@@ -2,10 +2,12 @@
  * Runs a one-session SMTP server for tests that send mail. The constructor binds a loopback
  * listener on the first port that accepts it, starting at a random number from 2000 to 8999 and
  * counting up, then starts a thread that serves one connection. Session answers each line by its
- * first word, stores the DATA text in Data, and ends on QUIT or when the client closes. Dispose
- * stops the listener, which also ends a thread still waiting to accept.
+ * first word, keeps the envelope in Sender and Recipients and the DATA text in Data, and ends on
+ * QUIT or when the client closes. Dispose stops the listener, which also ends a thread still
+ * waiting to accept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// An SMTP server on 127.0.0.1, on a free port from 2000 up, for one session: it takes one mail (Data holds
-    /// its text), or, with RefuseLogin, offers AUTH LOGIN and refuses any user with 535.
+    /// its text, Sender and Recipients its envelope), or, with RefuseLogin, offers AUTH LOGIN and refuses any
+    /// user with 535. Addresses in RefusedRecipients are turned away with 550.
     /// </summary>
     sealed class SmtpListener : IDisposable
     {
@@ -29,6 +32,22 @@
         /// Read on each EHLO, so it must be set before the client greets.
         /// </summary>
         public bool RefuseLogin;
+        /// <summary>
+        /// The address of the latest MAIL command, written by the serving thread before it replies;
+        /// null until then, and empty for the null sender.
+        /// </summary>
+        public string Sender;
+        /// <summary>
+        /// The addresses accepted by RCPT for the latest mail, in the order sent. Blind copies show
+        /// up here, though no header in Data names them.
+        /// </summary>
+        public readonly List<string> Recipients = new List<string>();
+        /// <summary>
+        /// The addresses that RCPT answers with 550, in any letter case; empty refuses nobody. Read
+        /// on each RCPT and DATA, so it must be filled before the client sends.
+        /// </summary>
+        public readonly HashSet<string> RefusedRecipients =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public SmtpListener()
         {
@@ -79,7 +98,8 @@
                 writer.WriteLine("220 localhost ready");
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
-                    // Only the first word counts, upper-cased, so ehlo and EHLO match alike.
+                    // The first word picks the reply, upper-cased, so ehlo and EHLO match alike;
+                    // the rest of the line is read only for the address in MAIL and RCPT.
                     string command = line.Split(' ')[0].ToUpperInvariant();
                     // With RefuseLogin the EHLO reply spans two lines, the last offering AUTH
                     // LOGIN; any AUTH command is answered 535 either way.
@@ -87,6 +107,27 @@
                         writer.WriteLine(RefuseLogin ? "250-localhost\r\n250 AUTH LOGIN" : "250 localhost");
                     else if (command == "AUTH")
                         writer.WriteLine("535 authentication failed");
+                    else if (command == "MAIL")
+                    {
+                        // A new mail starts here, so the recipients of an earlier one go.
+                        Recipients.Clear();
+                        Sender = Address(line);
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (command == "RCPT")
+                    {
+                        string recipient = Address(line);
+                        if (RefusedRecipients.Contains(recipient))
+                            writer.WriteLine("550 no such user");
+                        else
+                        {
+                            Recipients.Add(recipient);
+                            writer.WriteLine("250 ok");
+                        }
+                    }
+                    // Only a test that refuses addresses gets this; otherwise DATA is always taken.
+                    else if (command == "DATA" && RefusedRecipients.Count > 0 && Recipients.Count == 0)
+                        writer.WriteLine("554 no valid recipients");
                     else if (command == "DATA")
                     {
                         writer.WriteLine("354 go ahead");
@@ -103,9 +144,24 @@
                         break;
                     }
                     else
+                        // RSET lands here too and keeps the envelope, for a test to read after a
+                        // failed send.
                         writer.WriteLine("250 ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the address in a MAIL or RCPT line: what stands between the angle brackets, without
+        /// any parameters after them, or the text after the colon if the brackets are missing.
+        /// </summary>
+        static string Address(string line)
+        {
+            int start = line.IndexOf('<') + 1;
+            int end = line.IndexOf('>', start);
+            if (start == 0 || end < 0)
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(start, end - start);
         }
 
         public void Dispose()
